Saving several locations today means one call and one database connection per record, and a failed save is lost. When the database refuses an insert or update without throwing, the record is still marked as saved, and a refused insert also overwrites its id with -1. A second attempt then does nothing and reports success.

We want to save a whole set of locations over one connection, carry on past records that fail, and learn which ones were not saved. Any failed record, in a set or alone, must keep its status and id so it can be saved again. Single saves otherwise behave as now.

The need starts with what saveLocation does when the database says no. In the New case it writes whatever InsertQuery returns straight into loc_id, then reads it back to see whether it is -1. If it is, fRetVal becomes false, but the next statement marks the record Existing regardless. The Dirty case has the same shape: a false from NonQuery sets fRetVal to false, and the status still becomes Existing.

That makes the false return the only trace of the failure, apart from the -1 that a refused insert leaves in loc_id. The switch acts only on New and Dirty, so once a record is Existing it matches no case and the method returns the true it started with. Anyone who reacts to the false by calling again is told that all is well, although nothing has been written.

Take a New record for which InsertQuery returns -1. Under the present lines loc_id becomes -1, the status becomes Existing and the call returns false. A second call with the same object runs no statement and returns true. Under the new lines the first call also returns false, but loc_id holds what it held before and the status is still New, so the second call really attempts the insert again. If that one returns 57, the record ends with loc_id 57, status Existing and a true result.

The exception path already behaves better than the refusal path. If InsertQuery or NonQuery throws, control leaves the switch before the status assignment, so the record stays New or Dirty and the catch returns false. Two kinds of failure therefore leave the same object in different states, and I see no reason for a caller to want that. Moving the status assignment into the success branch brings the two into line.

The second half is saving several records. saveLocation makes a MySQLHelper, handles one record and disconnects, so ten edited locations cost ten connections, and the caller has to collect the failures itself. I want a public saveLocations that takes any sequence of LOCATIONS, opens one MySQLHelper and works through the records in order. It has to come together with the status fix, because a list of records that did not save is of little use if those records already claim to be saved.

For the result I prefer the list of unsaved records to a bool. With a set, a single false does not say which records need attention, and a count only says how many. The list holds the same objects the caller passed in, still New or Dirty, so it can be handed back to saveLocations unchanged. An empty list means that nothing failed.

The existing body turns into a private saveRecord that receives the helper instead of creating it. It keeps its own try and catch, and that matters: if the exception were caught only around the loop, one bad record would end the whole run. With the catch inside, a throwing record is logged, reported as false and noted, and the next record gets its turn. The finally with Disconnect moves to saveLocations, which owns the connection.

saveLocation then becomes a call to saveLocations with a list of one, true when nothing comes back. The obvious alternative is to leave it alone and write the loop beside it, but then two copies of the insert and update rules would have to agree on what failure means. Its signature does not change, so existing callers compile as they are. A null argument also ends as it does today: reading its status throws inside saveRecord's try, the exception is logged and the result is false.

When the MySQLHelper constructor throws, no record has been looked at, so saveLocations returns all of them. That can include records that are already Existing, which is slightly generous for a set, but handing them back in later is harmless because they match no case. It also preserves a detail of the single save: today the helper is created before the switch, so a failed connection gives false even for an Existing record. Filtering by status first would quietly turn that into true.

I copy the incoming sequence into a list before the loop. Saving sets the status on each record, and if the caller passes a list bound to a grid, that change may well trigger a reaction in the list while it is being enumerated. A copy removes the question. A null sequence is a plain misuse, and I let the list constructor throw for it.

Using one helper for many records also means one command for many records, so parameters left by the first must not meet those of the second. Both cases call setupLocationParameters before running their query, and clearParameters exists to empty the collection. Its comment only explains the counting, so I add why the clearing matters now. What I still have to check is that MySQLHelper is content to run several statements between construction and Disconnect; it probably is, since Disconnect is a separate call.

I considered wrapping the set in a transaction and decided against it. Locations are independent rows, and the aim is that one bad record does not hold back the good ones; all or nothing would give the opposite. So with three Dirty records where NonQuery returns false for the second, the first and third end Existing, the second stays Dirty, and the returned list contains just the second. With saveLocation called for each today, all three would end Existing and the second change would be lost on a retry.

One thing to verify is what NonQuery's false means. If it also returns false when an update touches no row, a Dirty record whose loc_id has vanished will now stay Dirty instead of turning Existing. I think that is right, because the caller is already told false and the change is not stored. The class comment needs adjusting as well, since it says every public database method runs one statement and credits saveLocation with choosing between insert and update.

Tests should pin the states as well as the return values. A refused insert must leave loc_id and New untouched, and a second save must try the insert again; a refused update must leave the record Dirty. For a set, a failure in the middle, both as a false and as an exception, must not stop the later records, and only the failing object should come back. An Existing record must run no statement, an empty set must give an empty list, and a failed connection must return every record given.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves rows of the locations table as LOCATIONS objects and derives display text from
- * them. Each public database method creates its own MySQLHelper, runs one statement, logs and
- * swallows any exception and disconnects in finally, so failures show up as empty results, null or
- * false. Every read that returns LOCATIONS objects goes through setLocation, and saveLocation
- * chooses insert or update from the record's status. Text lookups escape their argument before
- * placing it in quotes, while saves bind their values as command parameters.
+ * them. Each read creates its own MySQLHelper, runs one statement, logs and swallows any exception
+ * and disconnects in finally, so failures show up as empty results, null or false. Saves go through
+ * saveLocations, which runs one statement per New or Dirty record over a single MySQLHelper and
+ * returns the records it could not save. Every read that returns LOCATIONS objects goes through
+ * setLocation, and saveRecord chooses insert or update from the record's status. Text lookups
+ * escape their argument before placing it in quotes, while saves bind their values as command
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -383,22 +385,71 @@
         }
 
         /// <summary>
+        /// Saves one record under the same rules as saveLocations. Returns false if it could not be
+        /// saved; the record then keeps its status and loc_id, so it can be saved again.
+        /// </summary>
+        public bool saveLocation(LOCATIONS thisLocation)
+        {
+            return saveLocations(new List<LOCATIONS> { thisLocation }).Count == 0;
+        }
+
+        /// <summary>
+        /// Saves the records in order over one connection and returns those that could not be saved,
+        /// so an empty list means nothing failed. A failure does not stop the records after it, and
+        /// a failed record keeps its status and loc_id, so the returned list can be passed in again.
+        /// Without a connection every given record is returned.
+        /// </summary>
+        public List<LOCATIONS> saveLocations(IEnumerable<LOCATIONS> locations)
+        {
+            // Copied first because saving changes each record's status, and a bound list may react
+            // to that while it is being enumerated.
+            List<LOCATIONS> records = new List<LOCATIONS>(locations);
+            List<LOCATIONS> unsaved = new List<LOCATIONS>();
+
+            MySQLHelper db = null;
+            try
+            {
+                db = new MySQLHelper();
+
+                foreach (LOCATIONS loc in records)
+                {
+                    if (!saveRecord(loc, db))
+                    {
+                        unsaved.Add(loc);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.logEvnt(xLogger.ErrorType.Database, "LocationHelper", ex.Message.ToString());
+                // saveRecord handles its own exceptions, so this is a failed connection and no
+                // record has been saved.
+                unsaved = records;
+            }
+            finally
+            {
+                if (db != null)
+                {
+                    db.Disconnect();
+                }
+            }
+
+            return unsaved;
+        }
+
+        /// <summary>
         /// New records are inserted and take the id that InsertQuery returns; Dirty records are
         /// updated by loc_id. Returns false if the insert returns -1, the update reports failure or
-        /// an exception is logged. Any other status runs nothing and returns true.
-        /// </summary>
-        public bool saveLocation(LOCATIONS thisLocation)
-        {
-
-            MySQLHelper db = null;
-
+        /// an exception is logged, and leaves the record as it was. Any other status runs nothing
+        /// and returns true. The caller creates and disconnects db.
+        /// </summary>
+        private bool saveRecord(LOCATIONS thisLocation, MySQLHelper db)
+        {
             bool fRetVal = true;
-           string query = string.Empty;
-
-            try
-            {
-                db = new MySQLHelper();
-
+            string query = string.Empty;
+
+            try
+            {
                 switch (thisLocation.status)
                 {
                     case eStatus.New:
@@ -406,16 +457,18 @@
                             query = "Insert Into locations ";
                             query = setupLocationQuery(query, true);
                             setupLocationParameters(thisLocation, db);
-                            // The returned value is stored in loc_id before the -1 check, so the
-                            // check reads it back through the container.
-                            thisLocation.loc_id.Set(db.InsertQuery(query));
-
-                            if (thisLocation.loc_id.Get() == -1)
+                            // Checked before loc_id is set, so a failed insert leaves the record
+                            // New with the id it had.
+                            var newId = db.InsertQuery(query);
+                            if (newId == -1)
                             {
                                 fRetVal = false;
                             }
-
-                            thisLocation.status = eStatus.Existing;
+                            else
+                            {
+                                thisLocation.loc_id.Set(newId);
+                                thisLocation.status = eStatus.Existing;
+                            }
                         }
                         break;
                     case eStatus.Dirty:
@@ -423,14 +476,16 @@
                             query = "Update locations ";
                             query = setupLocationQuery(query, false);
                             setupLocationParameters(thisLocation, db);
-                            // NonQuery returns a bool, and false is reported to the caller as a
-                            // failed save.
-                            if (!db.NonQuery(query))
+                            // NonQuery returns a bool; on false the record stays Dirty and the
+                            // caller is told the save failed.
+                            if (db.NonQuery(query))
+                            {
+                                thisLocation.status = eStatus.Existing;
+                            }
+                            else
                             {
                                 fRetVal = false;
                             }
-
-                            thisLocation.status = eStatus.Existing;
                         }
                         break;
                 }
@@ -439,13 +494,6 @@
             {
                 logger.logEvnt(xLogger.ErrorType.Database, "LocationHelper", ex.Message.ToString());
                 fRetVal = false;
-            }
-            finally
-            {
-                if (db != null)
-                {
-                    db.Disconnect();
-                }
             }
 
             return fRetVal;
@@ -497,6 +545,8 @@
         }
 
         /// <summary>
+        /// Called before each record is bound, since saveLocations uses one command for several
+        /// records and the values of the previous one must not remain.
         /// Count is read once because each RemoveAt(0) shrinks the collection; with four parameters
         /// the loop removes index 0 four times.
         /// </summary>
